A companion walking to its target can get stuck just outside its reach distance, hovering around the point it heads for and never reporting that it has arrived. It should reliably come within reach of a standing target, whichever side it approaches from, while companions still spread out around it.

Each frame Update adds `pCurrentReachDistance * m_targetPointDirection` to the target vector and heads for that point. The direction is a unit offset, so the point lies exactly on the circle around the target whose radius is the reach distance. The stop check asks for `direction_vector.sqrMagnitude` to be at most the squared reach, which is the same circle. Arriving at the point therefore only just satisfies the check, with no margin for the length of a frame's movement or for float rounding.

Take a reach of 0.5, a target vector of (0.6, -0.5) and an offset of (0, 1). The present sum is (0.6, 0), so the character walks along a tangent to the circle. If each frame covers 0.08, after seven steps the target vector is (0.04, -0.5) and after eight it is (-0.04, -0.5). Both have a squared length of 0.2516, above 0.25, so the heading flips back and forth and the check never passes. With the offset shortened to 0.8 of the reach, the sum is (0.6, -0.1). The path now cuts into the circle, and after five such steps the squared distance is about 0.231, which stops the walk.

I prefer moving the point inward to widening the stop check, because a looser check would push the event while the target is still beyond the reach distance, and whatever follows probably relies on that distance. Dropping the offset would also cure the hovering, but companions would then all head straight for the target. A factor of 0.8 keeps most of the spread and leaves a margin of a fifth of the reach. Very long frame steps relative to the reach could still jump over that margin, so the factor has to be checked against real move speeds.

The shorter offset also helps when it points straight back at the character. With a target vector of (0.500001, 0) and an offset of (-1, 0), the present sum is about 0.000001 long, which Unity normalizes to zero, so there is no heading at all. The new sum is about 0.1 long and gives a proper direction. A test should pin down the tangent case and this opposing case, and confirm that a target vector of (0.3, 0.4) with reach 0.5 still counts as arrived. The header comment describes the offset as the full reach, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Walks the character toward a point offset from its selected target. On entry it picks a random
  * unit offset, a reach distance and a speed factor; each frame it heads along the target vector
- * plus offset times reach. Once the target is within the reach distance, it pushes
+ * plus offset times a shortened reach, so the point lies inside the reach distance. Once the
+ * target is within the reach distance, it pushes
  * sIsInReachDistance instead of moving.
  */
 using System;
@@ -15,6 +16,10 @@
 public class CompanionMoveToPlayerState : State
 {
     protected Priterix.Enemy.EnemyBase pEnemy { get; private set; }
+
+    // Share of the reach distance at which the approach point sits from the target. It has to stay
+    // below 1, so that walking to the point always leads inside the reach distance.
+    private const float ApproachPointReachFactor = 0.8f;
 
     private Vector2 m_targetPointDirection;
 
@@ -54,7 +59,12 @@
     protected override void Update()
     {
         Vector2 direction_vector = this.pEnemy.pEnemySenseComponent.GetSelectedTargetVector();
-        Vector2 target_point_vector = (direction_vector + this.pEnemy.pCurrentReachDistance * this.m_targetPointDirection).normalized;
+        // A point exactly on the reach circle could be approached along a tangent, and the character
+        // would then swing around it without ever passing the stop check below.
+        float approach_point_distance = ApproachPointReachFactor * this.pEnemy.pCurrentReachDistance;
+        Vector2 target_point_offset = approach_point_distance * this.m_targetPointDirection;
+        Vector2 target_point_vector = (direction_vector + target_point_offset).normalized;
+
         // Example: with reach 0.5 and vector (0.3, 0.4), 0.25 <= 0.25 holds, so the event is
         // pushed and no speed is added.
         if (direction_vector.sqrMagnitude <= this.pEnemy.pCurrentReachDistance * this.pEnemy.pCurrentReachDistance)
